When several updates arrive while one is still pending or executing, the invoker merges them into a single follow-up run. That run always repeats the action from the call that started the chain, and the actions handed to the later calls are thrown away. This is fine when every caller passes the same method, but a caller that builds a fresh closure per request, for example to capture the newest state, gets a follow-up run working on stale data. Callers should be able to opt in to having the follow-up run use the most recently supplied action. The current behaviour stays the default.

Today `Invoke` takes the lock. If `running` is already set, it only sets `queued` and returns, and the `action` argument of that call is dropped. When the run finishes, the `finally` block in `Run` moves `queued` into `running`. If a restart is needed, it schedules `Run(action)` again, and `action` there is the delegate captured by the very first call. The header comment says this openly: the actions given to later calls are not used. The merging is the point of the class, but which delegate survives the merge is fixed, and nothing can change it.

This matters for callers that hand in a new delegate on every call. One such caller is a lambda that closes over the value that changed. Say `Invoke(A)` starts a chain, and while A is pending, `Invoke(B)` and then `Invoke(C)` arrive. Under the present lines the sequence is A, then A again. B and C never run, so whatever C captured is lost. The one use I know of in the program passes the method group `QueueResizeInternal` each time, so every delegate does the same work and first versus latest makes no difference there. That is why the change has to be opt-in and leave the default alone.

I plan to add a public boolean property, `UseLatestAction`, that defaults to false and is read and written under `lockObject` like the other state. Next to it goes a private `queuedAction` field. The queued branch of `Invoke` stores the incoming delegate there, so each later call overwrites the earlier one. In the `finally` block, still under the lock, `Run` decides which delegate to reschedule. That is `queuedAction` when the option is on and a queued delegate exists, and otherwise the original `action`. It then clears `queuedAction` and passes the chosen delegate, `next`, to both the `BeginInvoke` path and the `AbstractInvoker` path. With the option on, the example above becomes A, then C. B is still skipped, which is exactly the merging the class promises.

I thought about always using the latest delegate. That is the simpler rule, but it silently changes behaviour for anyone who relies on the first action being repeated, so a switch is the safer route. I also thought about keeping a list of every queued delegate and running them all. That would defeat the coalescing, which is the whole reason the class exists.

The queued delegate is stored whatever the option's value, and the option is read at the moment `Run` decides to restart. So turning it on while a chain is in flight takes effect at the next restart, and turning it off falls back to the original delegate. Clearing `queuedAction` every time `Run` finishes means a chain never keeps a closure alive after it goes idle. It also means a delegate from an earlier chain cannot leak into a later one. If a caller passes null while a run is pending, the stored value is null and the fallback picks the original action. No null delegate gets scheduled from that path.

Exception handling does not change. The chosen delegate runs inside the same `try`, and errors are swallowed as before. The control-disposed switch to `AbstractInvoker` works as it does now, because both scheduling calls sit where they were and only the argument differs. `next` is declared before the lock and assigned once before either lambda captures it, so both closures see the same delegate.

The header comment becomes false as written, so I will reword it. Later actions are ignored by default, and with the option enabled the follow-up run uses the most recent one. The new property gets its own summary.

A test should cover three things. With the default, queueing B and C behind A yields two runs of A. With `UseLatestAction` on, the same calls yield A then C. After a chain goes idle, a fresh `Invoke(D)` runs D and not a leftover C. For determinism the test can use the parameterless constructor, which schedules through `AbstractInvoker`, provided that invoker can be made synchronous or observed in tests. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs an action on the UI thread and merges overlapping requests. While a run is pending or
  * executing, further Invoke calls only set queued and return. After the run, a set flag causes
- * exactly one more run of the action from the call that started the chain, and the actions given
- * to those later calls are not used. Runs go through the control's BeginInvoke, or through
+ * exactly one more run of the action from the call that started the chain, and by default the
+ * actions given to those later calls are not used. With UseLatestAction enabled, the follow-up
+ * run uses the action of the most recent queued call instead. Runs go through the control's
+ * BeginInvoke, or through
  * AbstractInvoker once there is no control or it has been disposed.
  */
 using System;
@@ -17,6 +19,32 @@
     private bool running;
 
     private bool queued;
+
+    private Action queuedAction;
+
+    private bool useLatestAction;
+
+    /// <summary>
+    /// When true, the follow-up run uses the action of the most recent call that arrived while a
+    /// run was pending or executing, instead of the action from the call that started the chain.
+    /// </summary>
+    public bool UseLatestAction
+    {
+      get
+      {
+        lock (this.lockObject)
+        {
+          return this.useLatestAction;
+        }
+      }
+      set
+      {
+        lock (this.lockObject)
+        {
+          this.useLatestAction = value;
+        }
+      }
+    }
 
     private Control control;
 
@@ -54,6 +82,7 @@
         if (this.running)
         {
           this.queued = true;
+          this.queuedAction = action;
           return;
         }
         this.running = true;
@@ -81,24 +110,27 @@
       finally
       {
         bool restart;
+        Action next;
         lock (this.lockObject)
         {
           // The running flag takes over the queued flag: if nothing was queued, the invoker goes
           // idle; otherwise it stays running for the restart.
           restart = this.running = this.queued;
           this.queued = false;
+          next = this.useLatestAction && this.queuedAction != null ? this.queuedAction : action;
+          this.queuedAction = null;
           if (this.control != null)
           {
             if (restart)
             {
-              this.control.BeginInvoke(new Action(() => Run(action)));
+              this.control.BeginInvoke(new Action(() => Run(next)));
               restart = false;
             }
           }
         }
         if (restart)
         {
-          AbstractInvoker.Instance.Invoke(new Action(() => Run(action)));
+          AbstractInvoker.Instance.Invoke(new Action(() => Run(next)));
         }
       }
     }
